A row of the undrained strength table only holds its own pair of values, so code needing the strength at a vertical stress between two rows must do the arithmetic itself. Let a row give that strength, whichever row comes first, without extrapolating beyond either.

A row holds one effective vertical stress and one undrained strength, and the summary at the top describes copying, unit conversion, XML and export, but nothing that relates one row to another. A table like this only becomes useful when it is read between its rows, and today the row type offers no help with that. UndrainedVerticalStressStrengthFunction keeps a collection of these rows, so it is a probable place to benefit; whether it already interpolates somewhere still has to be checked.

I want the calculation on the row, taking the other row and a stress. A search over the whole table belongs with whatever owns the collection, because a single row cannot know its neighbours or their order. Linear interpolation is the plain reading of tabulated points. Beyond the two rows I hold the nearer strength, since extending the line would invent strengths that nobody entered and could even turn negative on a falling segment.

Take one row at stress 100 with strength 40 and another at 200 with strength 60. At present a caller has only those four numbers. With the new method, a stress of 150 gives a fraction of 0.5 and a strength of 50. A stress of 250 gives a fraction of 1.5 and returns 60, where a plain line would give 65 at 225 and 70 at 250. Called from the 200 row with the 100 row as the other, 150 again gives a fraction of 0.5, because numerator and denominator are both negative, and the answer is still 50.

Two rows at the same stress would make the division meaningless, so I return the strength of the row being asked and say so in the comment. Tests should pin the midpoint in both orders, both end stresses, a stress outside each end, and the equal-stress case. Both rows must be in the same units, which the comment also states. The file summary needs a sentence on the new ability.

@@ -3,7 +3,8 @@
  * values starting at zero. clone copies both values into a new object, and unit conversion
  * rescales both as pressures. In XML the vertical stress is kept under VerticalStress and the
  * undrained strength under Shear; a key missing on read leaves the current value in place. The
- * export methods give a fixed file name and a tree with the two properties as root nodes.
+ * export methods give a fixed file name and a tree with the two properties as root nodes. A row
+ * can also give the strength at a vertical stress between itself and another row.
  */
 #region
 
@@ -41,6 +42,23 @@
                                                   };
 
             return point;
+        }
+
+        /// <summary>
+        /// Undrained strength at the given stress, on the straight line between this row and the
+        /// other one. The rows may be in either order but must share the same units. Outside their
+        /// range the nearer row's strength is held; at equal stresses this row's strength is used.
+        /// </summary>
+        public double interpolateStrength(UndrainedVerticalStressPoints other, double stress)
+        {
+            double range = other.VerticalStress - VerticalStress;
+            if (range == 0.0) return UndrainedStrength;
+
+            double fraction = (stress - VerticalStress) / range;
+            if (fraction <= 0.0) return UndrainedStrength;
+            if (fraction >= 1.0) return other.UndrainedStrength;
+
+            return UndrainedStrength + fraction * (other.UndrainedStrength - UndrainedStrength);
         }
 
         /// <summary>
